The file list of a folder mixes indexed, pending and missing files. The status line only gives the total, and there is no way to see just one kind. In a folder with hundreds of files, the few missing or still-pending ones are hard to find before the user reindexes or cleans them up. I want to narrow the list to a single state and switch back to all files, for both folder views and search results, and to always see how many files are in each state. With no narrowing active, every current behaviour and status message must stay as it is.

Today the right-hand panel is a single ObservableCollection, Files, and every piece of logic reads it directly. LoadFilesFromFolderAsync clears it and refills it from the repository records and the disk listing. Each record gets Indexed, Pending or Missing, and disk files without a record become Pending placeholders. The search path clears it and fills it with results. DeleteMissingFilesAsync picks its victims from it. SelectNodeAsync decides whether to start indexing by asking Files whether anything is Pending. The folder and search status texts are built from Files.Count. Because the collection is at once the full folder content and the visible list, there is no room for a view that shows only part of it.

That is the root of the gap. If I narrowed Files itself to, say, Missing rows, three things would break silently. First, the pending check in SelectNodeAsync would see no Pending rows and never start indexing a folder full of new files. Second, DeleteMissingFilesAsync under a Pending filter would find no Missing rows and return early, even though the folder has some. Third, every status message would report the filtered count as if it were the folder size. So filtering cannot be done by just dropping items while loading.

The approach I take separates the two roles. A private list, _allFiles, holds every item of the current folder or search. Files becomes the visible subset that passes a nullable StateFilter, where null means show everything. All logic that is about the folder's content reads _allFiles. Only the view keeps binding to Files. This keeps Files as the same public collection the view already binds to, so the existing list binding and the MainViewModel property that exposes this view model are untouched.

I considered a WPF CollectionView filter on Files instead. It would keep one collection, but it pushes the filtering and the counts into the view layer. It also makes the status messages and the Missing cleanup depend on view objects, and everything else in this class talks to plain collections. Rebuilding Files from _allFiles is simple and fits how LoadFilesFromFolderAsync already clears and refills. Folder lists are small enough that a rebuild on filter change costs nothing noticeable.

To keep the two lists from drifting apart, every place that today clears or fills Files goes through three small helpers. ClearItems empties both lists and the counts. ReplaceItems swaps in a new full list, recounts and reapplies the filter. ApplyStateFilter rebuilds Files from _allFiles. LoadAllFolders, OnSelectedNodeChanged and the empty-search branch of SearchAsync use ClearItems. The folder loader and the search results use ReplaceItems. OnStateFilterChanged uses ApplyStateFilter. ApplyStateFilter remembers SelectedFile before clearing Files and puts it back if the same item is still visible, so switching the filter does not lose the user's selection needlessly. A new folder load brings new item objects, so as today no old selection carries over.

The per-state totals are exposed as IndexedCount, PendingCount and MissingCount. A StateSummary string is recomputed through NotifyPropertyChangedFor whenever any of them changes. The totals always describe _allFiles, so they do not move when the filter changes, only when the content does. UpdateStateCounts runs after every replacement and after the Missing cleanup. HasStateFilter lets the view show or hide a clear button. For the view to drive the filter there are two commands. FilterByState toggles: choosing the active state again goes back to all files. ClearStateFilter resets to null.

Status texts must not change when no filter is active. I keep the counts in those messages on _allFiles.Count, which equals today's Files.Count when nothing is hidden. I append a suffix only when a filter is set. Take a folder named Música with seven indexed, two pending and one missing file. Today the loader writes "10 archivo(s) en Música". With no filter it still writes exactly that. With the Missing filter, Files holds one row, the counts read 7, 2 and 1, and the status becomes "10 archivo(s) en Música — mostrando 1 faltante(s)". A forced refresh with that filter says "Actualizado — 10 archivo(s) — mostrando 1 faltante(s)." or the "Sin cambios" variant. Without a filter it keeps its current wording. Search results follow the same pattern: "N resultado(s) para 'x'" plus the suffix only when filtering.

The pending check in SelectNodeAsync moves to _allFiles. Using the same folder with the Missing filter active, reading Files would find only the missing row, hasPending would be false, and the two pending files would never be indexed on selection. Reading _allFiles finds them and indexing starts as it does today. I note this beside the check so nobody moves it back to the visible list.

DeleteMissingFilesAsync also moves to _allFiles. Under a Pending filter, the visible list has no Missing rows, but the folder still holds one. The user asked to delete missing files from the index, not only the visible ones, so the full list is the right source. The rows leave both lists and the counts are refreshed, so MissingCount drops to zero. The status message for the deletion is unchanged. I reword its comment to match.

Changing the filter also updates StatusText when there is anything listed. With the example folder, selecting Missing gives "Mostrando 1 de 10 archivo(s): faltante(s)." and clearing it gives "Mostrando los 10 archivo(s).". With an empty list it leaves the status alone, so a lock or "no drives" message is not replaced by a meaningless count.

The filter deliberately survives folder changes, searches and a full reload. A user hunting for missing files usually wants to walk through folders with that filter on. Clearing it on every selection would make it tiresome to use. The search-restore path still reloads the folder and then looks up the previously selected file in Files. If that file is hidden by the current filter, the lookup returns null and nothing is selected, which is the honest outcome.

One limitation stays as it is. Search results are all constructed as Indexed, so a Pending or Missing filter over search results shows no rows. The suffix then says "mostrando 0 pendiente(s)" while the totals show everything as indexed. Giving search results a real disk state would add file checks to the search path and change what search shows. That is a separate decision, and the filter works correctly with whatever states the items carry.

Labels come from one StateLabel switch, used by the suffix, the filter status and StateSummary. The Spanish wording is then consistent, and any extra enum member still prints its name instead of throwing. I also extend the header comment so it describes the filter and the fact that counts describe the whole folder or search.

Tests should pin several things. Without a filter, every status text matches today's for a folder and for a search. With a filter, Files holds exactly the items of that state and _allFiles keeps the full set. The counts do not change when only the filter changes. Selecting a folder under a Missing filter still starts indexing when pending files exist. Deleting missing files under a Pending filter still removes the missing rows and zeroes MissingCount. Toggling the same state twice returns to all files. Switching filters keeps the selected file when it stays visible.

@@ -5,7 +5,9 @@
  * still pending. A case-insensitive cache of folder write times lets unchanged folders skip the
  * sync; the cache is cleared on a full reload and per folder after indexing. A search replaces the
  * list with repository results, and clearing the search restores the folder and file that were
- * selected before it, while a generation counter discards stale results.
+ * selected before it, while a generation counter discards stale results. A state filter narrows
+ * the visible list to Indexed, Pending or Missing files without changing what the folder or search
+ * holds; the per-state counts always describe the whole folder or search.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +37,43 @@
     public ObservableCollection<AudioFileItem> Files { get; } = new();
     [ObservableProperty] private AudioFileItem? _selectedFile;
 
+    /// <summary>
+    /// Every item of the current folder or search. Files holds only those that pass StateFilter,
+    /// so pending checks, missing-file cleanup, counts and status texts read this list instead.
+    /// </summary>
+    private readonly List<AudioFileItem> _allFiles = new();
+
+    // ── Filtro por estado ────────────────────────────────────────────
+    /// <summary>
+    /// Null shows every file; otherwise only files in that state are listed. It is kept across
+    /// folder changes, searches and reloads.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStateFilter))]
+    private FileIndexState? _stateFilter;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
+    private int _indexedCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
+    private int _pendingCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
+    private int _missingCount;
+
+    public bool HasStateFilter => StateFilter is not null;
+
+    /// <summary>
+    /// Per-state totals of the whole folder or search, whatever the filter.
+    /// </summary>
+    public string StateSummary =>
+        $"{IndexedCount} {StateLabel(FileIndexState.Indexed)} · " +
+        $"{PendingCount} {StateLabel(FileIndexState.Pending)} · " +
+        $"{MissingCount} {StateLabel(FileIndexState.Missing)}";
+
     // ── Búsqueda ─────────────────────────────────────────────────────
     [ObservableProperty] private string _searchText = string.Empty;
 
@@ -90,7 +129,7 @@
     public void LoadAllFolders()
     {
         RootNodes.Clear();
-        Files.Clear();
+        ClearItems();
         SelectedNode = null;
         // Emptying the write-time cache makes every folder sync again on its next selection.
         _folderWriteCache.Clear();
@@ -181,8 +220,9 @@
         if (!_indexer.IsIndexing)
         {
             // Disk files absent from the repository also appear as Pending placeholders, so
-            // brand-new files trigger indexing too.
-            bool hasPending = Files.Any(f => f.State == FileIndexState.Pending);
+            // brand-new files trigger indexing too. The full list is checked, so a state filter
+            // that hides Pending rows does not stop indexing.
+            bool hasPending = _allFiles.Any(f => f.State == FileIndexState.Pending);
             if (hasPending)
                 _ = IndexFolderAsync(folder, recursive: false, forceScan: false);
         }
@@ -233,8 +273,8 @@
 
         await LoadFilesFromFolderAsync(path);
         StatusText = changed
-            ? $"Actualizado — {Files.Count} archivo(s)."
-            : $"Sin cambios — {Files.Count} archivo(s).";
+            ? $"Actualizado — {_allFiles.Count} archivo(s){VisibleSuffix()}."
+            : $"Sin cambios — {_allFiles.Count} archivo(s){VisibleSuffix()}.";
     }
 
     /// <summary>
@@ -358,9 +398,10 @@
     }
 
     /// <summary>
-    /// Builds the list from repository records plus disk files. A record on disk is Indexed when
-    /// IsScanned is 1 and Pending otherwise; a record not on disk is Missing; a disk file with no
-    /// record is a Pending placeholder holding only its path and name.
+    /// Builds the full list from repository records plus disk files, then shows the items that
+    /// pass the state filter. A record on disk is Indexed when IsScanned is 1 and Pending
+    /// otherwise; a record not on disk is Missing; a disk file with no record is a Pending
+    /// placeholder holding only its path and name.
     /// </summary>
     private async Task LoadFilesFromFolderAsync(string folder)
     {
@@ -369,7 +410,7 @@
         var dbRecords = await _repo.GetByFolderExactAsync(folder);
         var diskFiles = MetadataReader.GetAudioFiles(folder).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        Files.Clear();
+        var items = new List<AudioFileItem>();
 
         foreach (var db in dbRecords)
         {
@@ -377,17 +418,19 @@
                 ? (db.IsScanned == 1 ? FileIndexState.Indexed : FileIndexState.Pending)
                 : FileIndexState.Missing;
 
-            Files.Add(new AudioFileItem(db, state));
+            items.Add(new AudioFileItem(db, state));
         }
 
         // Archivos en disco no indexados todavía
         var inDb = dbRecords.Select(f => f.FilePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var path in diskFiles.Where(p => !inDb.Contains(p)))
-            Files.Add(new AudioFileItem(
+            items.Add(new AudioFileItem(
                 new AudioFile { FilePath = path, FileName = Path.GetFileName(path) },
                 FileIndexState.Pending));
 
-        StatusText = $"{Files.Count} archivo(s) en {Path.GetFileName(folder)}";
+        ReplaceItems(items);
+
+        StatusText = $"{_allFiles.Count} archivo(s) en {Path.GetFileName(folder)}{VisibleSuffix()}";
     }
 
     [RelayCommand]
@@ -405,15 +448,19 @@
     [RelayCommand]
     public async Task DeleteMissingFilesAsync()
     {
-        // Only rows marked Missing by the last load are removed, in one repository call, then from
-        // the list.
-        var toRemove = Files.Where(f => f.State == FileIndexState.Missing).ToList();
+        // Every row marked Missing by the last load is removed, in one repository call, even when
+        // the state filter hides it; then it leaves both lists and the counts are refreshed.
+        var toRemove = _allFiles.Where(f => f.State == FileIndexState.Missing).ToList();
         if (toRemove.Count == 0) return;
 
         await _repo.DeleteMissingAsync(toRemove.Select(f => f.AudioFile.FilePath).ToList());
 
         foreach (var item in toRemove)
+        {
+            _allFiles.Remove(item);
             Files.Remove(item);
+        }
+        UpdateStateCounts();
         StatusText = $"{toRemove.Count} archivo(s) eliminado(s) del índice.";
     }
 
@@ -430,7 +477,18 @@
     partial void OnSelectedNodeChanged(FolderNode? value)
     {
         // Clearing the selection also empties the file list.
-        if (value is null) Files.Clear();
+        if (value is null) ClearItems();
+    }
+
+    partial void OnStateFilterChanged(FileIndexState? value)
+    {
+        ApplyStateFilter();
+
+        // With nothing listed the current message (a lock or "no drives" notice) is kept.
+        if (_allFiles.Count > 0)
+            StatusText = value is { } state
+                ? $"Mostrando {Files.Count} de {_allFiles.Count} archivo(s): {StateLabel(state)}."
+                : $"Mostrando los {_allFiles.Count} archivo(s).";
     }
 
     partial void OnSearchTextChanged(string value)
@@ -471,7 +529,7 @@
             }
             else
             {
-                Files.Clear();
+                ClearItems();
             }
             _nodeBeforeSearch = null;
             _fileBeforeSearch = null;
@@ -492,11 +550,9 @@
         var results = await _repo.SearchAsync(query);
         if (myGeneration != _searchGeneration) return;
 
-        Files.Clear();
-        foreach (var db in results)
-            Files.Add(new AudioFileItem(db, FileIndexState.Indexed));
-
-        StatusText = $"{Files.Count} resultado(s) para '{query}'";
+        ReplaceItems(results.Select(db => new AudioFileItem(db, FileIndexState.Indexed)));
+
+        StatusText = $"{_allFiles.Count} resultado(s) para '{query}'{VisibleSuffix()}";
     }
 
     // ── Limpiar huérfanos ─────────────────────────────────────────────
@@ -552,6 +608,77 @@
         Application.Current.Dispatcher.InvokeAsync(LoadAllFolders);
     }
 
+    // ── Filtro por estado ────────────────────────────────────────────
+
+    /// <summary>
+    /// Shows only files in the given state; choosing the active state again shows every file.
+    /// </summary>
+    [RelayCommand]
+    private void FilterByState(FileIndexState state)
+        => StateFilter = StateFilter == state ? null : state;
+
+    [RelayCommand]
+    private void ClearStateFilter() => StateFilter = null;
+
+    private void ClearItems()
+    {
+        _allFiles.Clear();
+        Files.Clear();
+        UpdateStateCounts();
+    }
+
+    /// <summary>
+    /// Replaces the full list, recounts the states and rebuilds the visible list.
+    /// </summary>
+    private void ReplaceItems(IEnumerable<AudioFileItem> items)
+    {
+        _allFiles.Clear();
+        _allFiles.AddRange(items);
+        UpdateStateCounts();
+        ApplyStateFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Files from the full list; the selected file is kept when it is still visible.
+    /// </summary>
+    private void ApplyStateFilter()
+    {
+        var keep = SelectedFile;
+
+        Files.Clear();
+        foreach (var item in _allFiles)
+        {
+            if (StateFilter is null || item.State == StateFilter)
+                Files.Add(item);
+        }
+
+        if (keep is not null && Files.Contains(keep))
+            SelectedFile = keep;
+    }
+
+    private void UpdateStateCounts()
+    {
+        IndexedCount = _allFiles.Count(f => f.State == FileIndexState.Indexed);
+        PendingCount = _allFiles.Count(f => f.State == FileIndexState.Pending);
+        MissingCount = _allFiles.Count(f => f.State == FileIndexState.Missing);
+    }
+
+    /// <summary>
+    /// Empty without a filter, so status texts read as before; otherwise tells how many are shown.
+    /// </summary>
+    private string VisibleSuffix()
+        => StateFilter is { } state
+            ? $" — mostrando {Files.Count} {StateLabel(state)}"
+            : string.Empty;
+
+    private static string StateLabel(FileIndexState state) => state switch
+    {
+        FileIndexState.Indexed => "indexado(s)",
+        FileIndexState.Pending => "pendiente(s)",
+        FileIndexState.Missing => "faltante(s)",
+        _                      => state.ToString(),
+    };
+
     // ── Helpers ───────────────────────────────────────────────────────
 
     // Expande el árbol hasta encontrar el nodo del path indicado
